The level-selection screen can only hold twenty levels, laid out as two pages of ten. The button count comes from the second galaxy's list and is padded to twenty. A galaxy with more than twenty levels makes the screen fail when it opens. A shorter galaxy leaves leftover locked-looking buttons that lead nowhere, and a galaxy of ten or fewer levels still swipes to an empty-looking second page.

The screen should hold every level of every galaxy, ten to a page, with as many pages as needed. Each galaxy should show and reach only its own levels and pages. The left and right page arrows should appear only when there is a page in that direction.

Today xStart builds a fixed layout. It clones levelSheet once and places the clone at Screen.width*1.5f + 100f, which it also stores in P2offset. It takes level names from Galaxies[1] and pads that list with its last name up to twenty. It then puts buttons 1 to 10 on levelGrid and the rest on levelGrid2. levelHolder_arr is a fixed array of twenty slots. INIT_LEVELS later walks the current galaxy's own list and reads levelHolder_arr[levelCounter-1] for each name. The paging methods know only two positions: 0 and -P2offset*0.99f.

That layout breaks in several ways. A galaxy with 25 levels asks for levelHolder_arr[20] in the thumbnail loop of INIT_LEVELS, which throws an IndexOutOfRangeException. A galaxy with 14 levels reactivates slots 1 to 14, and slots 15 to 20 keep whatever xStart gave them. Those six buttons sit dimmed, with a lock shown and a padded name, yet belong to no level of the galaxy. A galaxy with 8 levels still lets NEXT_PAGE slide to the second page, because the guard there only looks at the panel position. The button count also depends on whichever galaxy happens to be at index 1, not on the galaxy being shown. arrowLeft and arrowRight exist as fields, but nothing here ever touches them.

The wanted behaviour is that xStart builds enough buttons for the largest galaxy. The button count is the length of the longest split LEVEL_STRING across Galaxies, and the page count follows from ten buttons per page. For every page after the first, levelSheet is cloned again and placed at P2offset times the page index. At 1920 wide, page one sits at 2980 as before, and page two sits at 5960. The page grids go into a list, with levelGrid at index 0. Button ID goes onto the grid at index (ID-1)/10, so IDs 1 to 10 land on page 0, 11 to 20 on page 1, and 21 to 25 on page 2. levelHolder_arr becomes an array sized to the button count, and the comment on it says so.

I keep gridClone and levelGrid2 as they are, public and non-serialized, pointing at the second page. To make sure they are never null, xStart always builds at least two pages. A single-page game still pays for one clone, as it does today, so nothing that might read those fields elsewhere loses its target. The extra page is harmless, because INIT_LEVELS decides how many pages are reachable.

I drop the padding to twenty. It existed only to fill the fixed array. INIT_LEVELS overwrites lvlName on every listed slot anyway, so the names given in xStart matter only as placeholders. Taking the names from the longest galaxy means every slot starts with a real name, and the requirement that Galaxies[1] exists disappears. The discarded star sum in xStart stays as it is, since its comment already explains that INIT_LEVELS resets the total.

In INIT_LEVELS, right after levelCount is split, two things happen. First, the galaxy's page count is computed as the number of ten-level pages, clamped between 1 and the number of pages built. If the panel is currently past that page, FIRST_PAGE snaps back. Second, every slot from levelCount.Length to the end of levelHolder_arr is deactivated. For a 14-level galaxy on a screen built for 25, slots 15 to 25 disappear and the galaxy reaches two pages. Under the present code the same galaxy shows six stray buttons on page two. Because the hidden slots always come after the visible ones in each grid, I do not need to reposition the grids. The earlier cells keep their places. The comment in the thumbnail loop says slots past the end of the list keep their old state, and it has to change to say they were hidden just above.

For paging, the simplest thing the code suggests is to keep the two hard-coded targets and add more branches. That does not scale, so I track a current page index instead. A small helper gives the panel x for a page. Page 0 maps to 0 and page p maps to -(P2offset*p - P2offset*0.01f). For page 1 that is exactly the present -P2offset*0.99f, so two-page behaviour looks identical. Every later page keeps the same 1% nudge instead of letting it grow with the page number, which multiplying by 0.99 would do.

NEXT_PAGE and PREV_PAGE now guard on the page index against the galaxy's page count, not on panel positions of -100 and -1. Both call one slide routine. That routine starts the tween from the panel's actual current x, not from a fixed page position. TweenPosition.Reset probably samples the start value, so a swipe in the middle of a slide then carries on from where the panel is, instead of jumping back. With only the two old fixed positions this never mattered. With several pages it would show as a visible snap.

TOGGLE_PAGE becomes direction-only: a negative dir goes back a page and a positive dir goes forward. The index guards already cover what the old to.x < -100 test was doing. The swipe comes from the level button handler as press x minus release x, so the sign convention stays unchanged. The doc comment on TOGGLE_PAGE has to describe the new rule, because its talk of a target below -100 becomes false.

The arrows get one update routine. The left arrow shows when the current page is above 0. The right arrow shows when the current page is below the galaxy's last page. The routine runs after every slide, in FIRST_PAGE and at the end of INIT_LEVELS. Before any galaxy is initialised, the page count is 1, so FIRST_PAGE hides both arrows. The menu calls FIRST_PAGE and INIT_LEVELS as a pair, so the arrows settle on the right state once the galaxy is known. I check the arrow fields for null before using them. Nothing has used them so far, so a scene may well leave them unassigned.

The edge cases are as follows. An empty LEVEL_STRING still splits into one empty name, so every galaxy counts at least one level and at least one page. If Galaxies is empty, no buttons are built, where today Galaxies[1] would throw. A galaxy whose list is longer than the slots cannot occur, because the slots are sized from the longest list at xStart time. The galaxies are probably assigned from the menu before xStart runs, and that ordering is worth checking. FIRST_PAGE now also resets the page index, which keeps the index and the panel position in step after a galaxy switch.

The header comment on the class describes two pages and ten-plus-rest placement, so it has to be rewritten for the paged layout, the hidden slots and the arrows. Whoever calls the class will notice three changes. Galaxies with ten or fewer levels no longer slide to a second page. Stray buttons past a galaxy's end vanish. The arrows now show and hide.

A test should pin down the layout for galaxies of 8, 14 and 25 levels, with the 25-level one present. It should expect 25 buttons across three grids, and page counts of 1, 2 and 3 after INIT_LEVELS. The slots past each galaxy's end should be inactive. NEXT_PAGE on the last page should leave the tween's target alone. The page-one target should still equal -P2offset*0.99f. A second INIT_LEVELS call for a shorter galaxy, while sitting on page three, should bring the panel back to 0.

@@ -1,12 +1,13 @@
 /*
- * Builds and fills a two-page level-selection screen. xStart sizes the grid cells from the screen
- * aspect and clones the level sheet as a second page placed P2offset to the right. It then creates
- * buttons from LevelGameObject, the first ten on the original grid and the rest on the clone, and
- * keeps them in levelHolder_arr. INIT_LEVELS must run afterwards: it finds the current galaxy's
- * entry, sets the thumbnails, reads each level's star and medal PlayerPrefs, and decides and
- * styles which buttons are unlocked. It also updates the progress bar, the cup markers and the
- * "galaxy_history" pref. TOGGLE_PAGE, NEXT_PAGE, PREV_PAGE and FIRST_PAGE slide between the pages
- * through levelPosTween.
+ * Builds and fills a paged level-selection screen. xStart sizes the grid cells from the screen
+ * aspect and creates one button from LevelGameObject per level of the galaxy with the most levels,
+ * ten to a page: the first page is the original grid, and each further page is a clone of the
+ * level sheet placed another P2offset to the right. The buttons are kept in levelHolder_arr.
+ * INIT_LEVELS must run afterwards: it finds the current galaxy's entry, hides the buttons past its
+ * last level, works out how many pages it fills, sets the thumbnails, reads each level's star and
+ * medal PlayerPrefs, and decides and styles which buttons are unlocked. It also updates the
+ * progress bar, the cup markers, the page arrows and the "galaxy_history" pref. TOGGLE_PAGE,
+ * NEXT_PAGE, PREV_PAGE and FIRST_PAGE slide between the pages through levelPosTween.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,23 @@
 	int lastLevelWithStars = -1;
 	/// <summary>
 	/// Button ID is stored at index ID - 1; INIT_LEVELS reads these slots by list position.
-	/// </summary>
-	private nwLevelObject[] levelHolder_arr = new nwLevelObject[20];
+	/// xStart sizes it to the level count of the largest galaxy.
+	/// </summary>
+	private nwLevelObject[] levelHolder_arr = new nwLevelObject[0];
+	
+	/// <summary>
+	/// Buttons per page; button ID goes on page (ID - 1) / LEVELS_PER_PAGE.
+	/// </summary>
+	const int LEVELS_PER_PAGE = 10;
+	/// <summary>
+	/// One grid per page: index 0 is levelGrid, the rest sit on clones of levelSheet.
+	/// </summary>
+	private List<UIGrid> pageGrids = new List<UIGrid>();
+	/// <summary>
+	/// Page the panel shows or is sliding to, and the number of pages the current galaxy fills.
+	/// </summary>
+	int currentPage = 0;
+	int galaxyPageCount = 1;
 	
 			
 	private Texture2D[] galaxyThumbnails;
@@ -117,34 +133,44 @@
 		LevelGameObject.transform.localScale = new Vector3(levelScale, levelScale, levelScale);
 		
 		#region LEVELGRID2
-		//clone the grid
-		GameObject grid_clone_go = Instantiate(levelSheet.gameObject) as GameObject;
-		grid_clone_go.transform.parent = levelSheet.gameObject.transform.parent;
-		grid_clone_go.transform.localPosition = levelSheet.gameObject.transform.localPosition;
-		grid_clone_go.transform.localScale = new Vector3(1,1,1);
-		
-		Vector3 lPos = grid_clone_go.transform.localPosition;
-		// The second page sits one and a half screen widths plus 100 to the right, for example
-		// 2980 at 1920 wide; P2offset keeps that distance for the page tween.
-		lPos.x = Screen.width*1.5f + 100f;
-		P2offset = lPos.x;
-		grid_clone_go.transform.localPosition = lPos;
-		
-		// The cloned sheet's first child must carry the UIGrid that receives buttons 11 onward.
-		gridClone = grid_clone_go.transform.GetChild(0).gameObject;
-		levelGrid2 = gridClone.GetComponent(typeof(UIGrid)) as UIGrid;
-		
+		// Buttons are made for the galaxy with the most levels, so every galaxy fits. Spaces are
+		// stripped and the string is split on commas, as INIT_LEVELS does.
 		List<string> tmp_Array = new List<string>();
-		//get the level count
-		tmp_Array = new List<string>(Galaxies[1].LEVEL_STRING.Replace(" ", string.Empty).Split(','));
-		
-		// Names come from Galaxies[1], so at least two galaxies must exist. Spaces are stripped,
-		// the string is split on commas, and the list is padded with its last name up to twenty:
-		// 14 names get six copies of the fourteenth.
-		int lastID = tmp_Array.Count;
-		for(int i = tmp_Array.Count; i < 20; i++){
-			tmp_Array.Add(tmp_Array[lastID-1]);
-		}
+		foreach(GalaxyLevels gal in Galaxies){
+			string[] galLevels = gal.LEVEL_STRING.Replace(" ", string.Empty).Split(',');
+			if(galLevels.Length > tmp_Array.Count)
+				tmp_Array = new List<string>(galLevels);
+		}
+		
+		// Ten buttons per page, with at least two pages so gridClone and levelGrid2 always hold
+		// the second page: 14 levels give two pages, 25 levels give three.
+		int pageTotal = Mathf.Max(2, (tmp_Array.Count + LEVELS_PER_PAGE - 1)/LEVELS_PER_PAGE);
+		levelHolder_arr = new nwLevelObject[tmp_Array.Count];
+		
+		// Each further page sits one and a half screen widths plus 100 further right, for example
+		// 2980 and 5960 at 1920 wide; P2offset keeps that step for the page tween.
+		P2offset = Screen.width*1.5f + 100f;
+		pageGrids.Clear();
+		pageGrids.Add(levelGrid);
+		for(int page = 1; page < pageTotal; page++){
+			//clone the grid
+			GameObject grid_clone_go = Instantiate(levelSheet.gameObject) as GameObject;
+			grid_clone_go.transform.parent = levelSheet.gameObject.transform.parent;
+			grid_clone_go.transform.localPosition = levelSheet.gameObject.transform.localPosition;
+			grid_clone_go.transform.localScale = new Vector3(1,1,1);
+			
+			Vector3 lPos = grid_clone_go.transform.localPosition;
+			lPos.x = P2offset*page;
+			grid_clone_go.transform.localPosition = lPos;
+			
+			// Each cloned sheet's first child must carry the UIGrid that receives its page.
+			GameObject pageGrid_go = grid_clone_go.transform.GetChild(0).gameObject;
+			pageGrids.Add(pageGrid_go.GetComponent(typeof(UIGrid)) as UIGrid);
+			
+			if(page == 1)
+				gridClone = pageGrid_go;
+		}
+		levelGrid2 = pageGrids[1];
 		
 		totalStarsCollected = 0;
 		int ID = 0;
@@ -155,11 +181,8 @@
 			totalStarsCollected += lvl_active;
 			GameObject levelTemplate = (GameObject)Instantiate(LevelGameObject);
 			
-			// Buttons 1 to 10 go on the first grid and later ones on the cloned grid.
-			if(ID <= 10)
-				levelTemplate.transform.parent = levelGrid.transform;
-			else
-				levelTemplate.transform.parent = levelGrid2.transform;
+			// Buttons 1 to 10 go on the first page, 11 to 20 on the second, and so on.
+			levelTemplate.transform.parent = pageGrids[(ID-1)/LEVELS_PER_PAGE].transform;
 			
 			levelTemplate.transform.transform.localPosition = Vector3.zero;
 			levelTemplate.transform.localScale = LevelGameObject.transform.localScale;
@@ -206,8 +229,8 @@
 		
 		// Repositioning after every button is parented lets each grid lay out its children in
 		// cells.
-		levelGrid.Reposition();
-		levelGrid2.Reposition();
+		foreach(UIGrid grid in pageGrids)
+			grid.Reposition();
 	}
 	#region DRAG PANEL
 	public 	TweenPosition levelPosTween;
@@ -223,30 +246,56 @@
 	
 	Vector2 offset = Vector2.zero;
 	/// <summary>
-	/// dir is press x minus release x, positive for a leftward swipe. A target below -100 means the
-	/// second page is showing, so only a rightward swipe acts there, and only a leftward one acts
-	/// on the first page.
+	/// dir is press x minus release x, positive for a leftward swipe, which moves one page on; a
+	/// rightward swipe moves one page back. Swipes past the first page or the current galaxy's
+	/// last page do nothing.
 	/// </summary>
 	public void TOGGLE_PAGE(float dir){
-		if(levelPosTween.to.x < -100){
-			if(dir < 0)
-				PREV_PAGE();
-		}else{
-			if(dir > 0)
-				NEXT_PAGE();
-		}
-	}
-	
-	public void NEXT_PAGE(){
-		// Ignored once the panel is at or past -100; otherwise the panel tweens from 0 to 99% of
-		// P2offset to the left.
-		if(levelPosTween.gameObject.transform.localPosition.x <= -100)
-			return;
-		
-		levelPosTween.to.x = -P2offset*0.99f;
-		levelPosTween.from.x = 0;
+		if(dir < 0)
+			PREV_PAGE();
+		else if(dir > 0)
+			NEXT_PAGE();
+	}
+	
+	/// <summary>
+	/// Panel x that shows a page: 0 for the first page, 99% of P2offset to the left for the
+	/// second, and the same 1% of P2offset short of every later page.
+	/// </summary>
+	float pagePanelX(int page){
+		if(page <= 0)
+			return 0f;
+		return -(P2offset*page - P2offset*0.01f);
+	}
+	
+	/// <summary>
+	/// Tweens from wherever the panel is now, so a swipe during a slide carries on from there.
+	/// </summary>
+	void slideToPage(int page){
+		currentPage = page;
+		levelPosTween.from.x = levelPosTween.gameObject.transform.localPosition.x;
+		levelPosTween.to.x = pagePanelX(page);
 		levelPosTween.enabled = true;
 		levelPosTween.Reset();
+		updatePageArrows();
+	}
+	
+	/// <summary>
+	/// Shows the left arrow unless the first page is showing, and the right arrow unless the
+	/// current galaxy's last page is showing.
+	/// </summary>
+	void updatePageArrows(){
+		if(arrowLeft != null)
+			arrowLeft.SetActive(currentPage > 0);
+		if(arrowRight != null)
+			arrowRight.SetActive(currentPage < galaxyPageCount-1);
+	}
+	
+	public void NEXT_PAGE(){
+		// Ignored on the last page the current galaxy fills.
+		if(currentPage >= galaxyPageCount-1)
+			return;
+		
+		slideToPage(currentPage+1);
 	}
 	
 	/// <summary>
@@ -254,21 +303,20 @@
 	/// </summary>
 	public 	void FIRST_PAGE(){
 		offset.x = 0f;
+		currentPage = 0;
 		levelPosTween.from.x = 0;
 		levelPosTween.to.x = 0;
 		
 		levelPosTween.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-	}
-	
-	public void PREV_PAGE(){	
-		// Ignored while the panel x is -1 or more, which is the first page.
-		if(levelPosTween.gameObject.transform.localPosition.x >= -1)
+		updatePageArrows();
+	}
+	
+	public void PREV_PAGE(){
+		// Ignored on the first page.
+		if(currentPage <= 0)
 			return;
 		
-		levelPosTween.from.x = -P2offset*0.99f;
-		levelPosTween.to.x = 0;
-		levelPosTween.enabled = true;
-		levelPosTween.Reset();
+		slideToPage(currentPage-1);
 	}
 
 	
@@ -303,6 +351,17 @@
 		
 		string[] levelCount = tmpGal.LEVEL_STRING.Replace(" ", string.Empty).Split(',');
 		
+		// The galaxy fills one page per ten levels, never more than xStart built; a panel left
+		// past its last page goes back to the first.
+		galaxyPageCount = Mathf.Clamp((levelCount.Length + LEVELS_PER_PAGE - 1)/LEVELS_PER_PAGE, 1, pageGrids.Count);
+		if(currentPage >= galaxyPageCount)
+			FIRST_PAGE();
+		
+		// Slots past this galaxy's last level are hidden: 14 levels leave slot 15 onward empty.
+		for(int i = levelCount.Length; i < levelHolder_arr.Length; i++){
+			levelHolder_arr[i].gameObject.SetActive(false);
+		}
+		
 		//correct widget size and scale for preview mode
 		if(menuScript.activeGalaxy.galaxyState == Galaxy.GALAXY_STATE.PREVIEW){
 			// Same sizing as xStart, with the cell height cut to 85%, so 240 becomes 204.
@@ -322,8 +381,8 @@
 		
 			nwLevelObject timeLO = levelHolder_arr[levelCounter-1];
 			
-			// Reactivates the slot of each listed level; slots past the end of the list keep the
-			// state they already had.
+			// Reactivates the slot of each listed level; slots past the end of the list were
+			// hidden above.
 			if(!timeLO.gameObject.activeSelf){
 				timeLO.gameObject.SetActive(true);
 			}
@@ -549,6 +608,7 @@
 		storeNextLVL = storeNextLVL.Substring(0, storeNextLVL.Length-1);
 		PlayerPrefs.SetString("galaxy_history", storeNextLVL);
 				
+		updatePageArrows();
 		gameObject.transform.Translate(Vector3.zero);
 	}
 }
